When the delayed shot of this mother-ship skill goes off, the beams to all targets appear in the same frame, so with several targets the attack reads as one flash and not as a beam working through them. Please add a per-prefab setting for the time between beams, so that designers can have them drawn one after another in target order. Left at zero, the skill must behave as it does today. A sequence keeps the positions it started with, loses no beam if the next shot comes early, and does not survive a restart or respawn.

PlayDelayShoot currently plays the shoot sound and then runs one loop over m_targets. Each pass spawns a beam, places it at the first target, stretches it toward target i with ResetScale and hands it to AddToShootObjBuff. Nothing in that loop involves time, so the number of targets never changes how long the shot takes to appear. The only timing a designer has here is m_delayShoot, which is about the wait before the whole volley.

The need is for a second, smaller time step inside the volley. I add it as a public float beside the existing delay fields, since that is how this component already exposes its tuning values. Its default is 0, and I treat 0 or less as "all at once". A prefab saved without the field therefore loads as 0 and keeps the present look, and nothing has to be re-authored.

The obvious shortcut is to keep an index into m_targets and draw one more entry whenever a timer runs out. I decide against it because the sequence now lasts over many frames, and m_targets is probably refilled by whoever aims the ship. A list that shrinks or changes halfway would send the remaining beams to the wrong places, or leave the index past the end. So I take the ground positions once, when the shot fires, and keep them in a queue together with the common starting point. A coroutine would be the other route, but the component already advances its timers from UpdateAttack and UpdateAttackDelay, and FVMotherShip10Skill drives it through m_skill2.SelfUpdate(). A coroutine would run outside that call and could drift from it whenever the ship is not being updated.

Take three targets A, B and C. Today one call to PlayDelayShoot spawns three beams, all starting at A and stretched to A, B and C. With the new setting at 0 the same call queues the three points and empties the queue before it returns, so the same three beams come out in the same order. With the setting at 0.2, the call draws only the beam to A. The beam to B follows once 0.2 seconds of updates have passed, and the beam to C once 0.4 have.

The beam to A begins and ends at the same point, and that is already so in the loop. I keep it as the first step and do not skip it, because dropping it would change what the zero setting spawns. In a staggered shot it means the first visibly long beam arrives one step after the sound. I think that suits the effect, as the first target is struck first and the beam then reaches outward.

Slow frames need care. If the timer were simply reset after each beam, a frame longer than the step would lose the excess and the sequence would stretch out on weak devices. I add the step to the timer instead and loop while it is at or below zero. With four targets, a step of 0.2 and a single frame of 0.5 seconds after the first beam, the timer goes from 0.2 to -0.3. One beam is drawn and it becomes -0.1, another is drawn and it becomes 0.1, and one beam remains. The loop also checks that the queue has entries, so it ends even if someone sets the step to 0 in the inspector during a sequence.

Another case is a second shot arriving while beams are still waiting, which can happen when the step is long compared with the attack interval. Replacing the queue would silently drop targets, and appending would mix two starting points. I draw whatever is left from the earlier shot immediately, using its own start, before recording the new one. If PlayDelayShoot finds no targets it returns before touching the queue, so an earlier sequence simply finishes.

The timer has to advance in both Update and SelfUpdate, since either may be the active path. I place the new step before UpdateAttackDelay in each. If it came after, the frame that fires the shot would also take its own delta time off the first gap, and the second beam would come slightly early.

StartAttack and OnSpawn both set m_delayT to -1 so that a pending shot is forgotten. Waiting beams are the same sort of leftover state, so both of them empty the queue as well. Otherwise a pooled ship could come back and finish a sequence from its previous life. The queue is created with the field itself, so it exists whichever of these runs first.

Tests should pin down that a zero step spawns one beam per target within the call, in order, and that a step of 0.2 spaces them as described. They should also cover the long frame, the overlapping shot, targets changed during a sequence, and both resets. It still has to be checked that the buffer behind AddToShootObjBuff copes with beams of an unfinished shot overlapping the next one, and that damage timing, which is probably decided elsewhere, still looks right with a long step.

@@ -3,15 +3,24 @@
  * draws a beam from the first target to every target. CastSkill turns the ship toward the first
  * target and loads the shot count. Each interval tick in UpdateAttack shows the aim marker and the
  * muzzle effects and arms m_delayT, and UpdateAttackDelay fires PlayDelayShoot when the delay runs
- * out. Spawned beams are kept in the shoot-object buffer and go back to the pool one at a time
- * through RemoveShootObjBuff.
+ * out. With m_beamInterval at 0 every beam is drawn in that call; above 0 only the first is drawn
+ * there and UpdateBeamSequence draws the others one by one. Spawned beams are kept in the
+ * shoot-object buffer and go back to the pool one at a time through RemoveShootObjBuff.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FVMotherShip10Skill_2 : FVMotherShipSkillBase
 {
     public float m_delayShoot;   //技能二需要间隔
     public float m_delayT;   //延迟射击时间
+    public float m_beamInterval = 0;   //每道光束的间隔, 0为同时射出
+
+    // Start point and remaining end points of the shot being drawn. They are copied when the shot
+    // fires, so later changes to m_targets do not bend a running sequence.
+    private Vector3 m_beamStart;
+    private readonly Queue<Vector3> m_beamEnds = new Queue<Vector3>();
+    private float m_beamT;   //距离下一道光束的时间
 
     //辅助显示
     public GameObject m_aimParticlePrefab;
@@ -76,18 +85,45 @@
         if (m_targets.Count <= 0)
             return;
         SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position); 
+        // Beams still waiting from the previous shot are drawn now, from their own start point.
+        ShootWaitingBeams();
+        m_beamStart = GameUtils.GetVector3NoHeight(m_targets[0]);
         for (int i = 0; i < m_targets.Count; ++i)
         {
-            GameObject _go = PoolManager.Spawn(m_shootObjName);
-            _go.transform.parent = FVMotherShipShootObj;
-            // Every beam starts at the first target's position from GetVector3NoHeight, and
-            // ResetScale stretches it toward target i, so the first beam (i = 0) points at its own
-            // starting point.
-            _go.transform.position = GameUtils.GetVector3NoHeight(m_targets[0]);
-            FVMotherShipLaserControl _c = _go.GetComponent<FVMotherShipLaserControl>();
-            _c.ResetScale(GameUtils.GetVector3NoHeight(m_targets[i]), this);
-            AddToShootObjBuff(_c);
+            m_beamEnds.Enqueue(GameUtils.GetVector3NoHeight(m_targets[i]));
         }
+        m_beamT = m_beamInterval;
+        ShootNextBeam();
+        if (m_beamInterval <= 0)
+            ShootWaitingBeams();
+    }
+    public void UpdateBeamSequence()
+    {
+        if (m_beamEnds.Count <= 0)
+            return;
+        m_beamT -= Time.deltaTime;
+        // One long frame can cover several steps, so every beam that is due is drawn.
+        while (m_beamT <= 0 && m_beamEnds.Count > 0)
+        {
+            m_beamT += m_beamInterval;
+            ShootNextBeam();
+        }
+    }
+    private void ShootWaitingBeams()
+    {
+        while (m_beamEnds.Count > 0)
+            ShootNextBeam();
+    }
+    private void ShootNextBeam()
+    {
+        GameObject _go = PoolManager.Spawn(m_shootObjName);
+        _go.transform.parent = FVMotherShipShootObj;
+        // Every beam starts at the first target and ResetScale stretches it toward its own end
+        // point, so the first beam of a shot points at its own starting point.
+        _go.transform.position = m_beamStart;
+        FVMotherShipLaserControl _c = _go.GetComponent<FVMotherShipLaserControl>();
+        _c.ResetScale(m_beamEnds.Dequeue(), this);
+        AddToShootObjBuff(_c);
     }
     void Update() {
         if (isPassiveUpdate)
@@ -95,12 +131,14 @@
             return;
         }
         UpdateAttack();
+        UpdateBeamSequence();
         UpdateAttackDelay();
     }
     #region 重载
     public override void SelfUpdate()
     {
         UpdateAttack();
+        UpdateBeamSequence();
         UpdateAttackDelay();
         UpdateShootObjBuff();
     }
@@ -109,9 +147,11 @@
         m_atkNum = m_attackTimes;
         m_t = 0;
         m_delayT = -1;
+        m_beamEnds.Clear();
     }
     public override void OnSpawn(object sender, System.EventArgs e)
     {
+        m_beamEnds.Clear();
         m_delayT = -1;
         m_atkNum = 0;
         GameUtils.TrySetAcitve(m_aimParticle, false);
